While data transfers are being generated, the context knows about them from three separate places: those already in the model, those initialized, and those generated. Nothing on it answers for all of them together, so each search has to walk the three in the right order. The model part also stays tied to whatever service reference and operating context were set at its first read, so pointing the context elsewhere gives stale answers. We want the context itself to say which data transfers are known, find one, and relate definitions and entities in both directions, always for the current reference and operating context. Existing members must keep working.

The context is the place where a generation run keeps what it knows, but for data transfers it only stores and does not answer. The constructor sets up an initialized map keyed by the concrete DataTransferDefinition, the definitions from the model sit in the dataTransfers backing field, and the generated ones have a map of their own. Anyone who wants to know whether a definition is already there has to know that all three exist and ask each in turn.

The service that drives the generation does exactly that today. It runs a FirstOrDefault over ExistingDataTransfers, then over the keys of InitializedDataTransferMap, then over the keys of GeneratedDataTransferMap. That order carries meaning: a definition from the model is preferred to one that has just been created. At present the rule exists only in the caller, and a second caller would have to repeat it correctly.

There is a second weakness underneath, and a combined lookup would inherit it. The ServiceReference and OperatingContext setters only assign their fields, while the getter for the existing definitions returns dataTransfers whenever it is not null. The comment there says openly that later changes to either property do not refresh the list. So the context can hold one service reference and report the data transfers of another.

Take a service reference A whose model definitions are Order and Customer, and a reference B that has only Invoice. With A set, a read gives Order and Customer. If ServiceReference is then set to B, the present setter leaves the loaded list alone and the next read still gives Order and Customer. With the new setter the assignment drops the list, so the next read queries for B and gives Invoice.

I put that reset in the two setters rather than storing the reference and operating context used for the load and comparing them in the getter. The setters are the only public way to replace either value, so the invalidation sits next to its cause and the getter's expression can stay as it is. It also keeps the query lazy: assigning both properties one after the other costs nothing until somebody reads the list.

The reset happens only when the new value is a different object, judged with ReferenceEquals. Assigning the same reference again therefore does not trigger another trip to the model. I prefer identity to Equals here because I do not want to depend on how the implementations of the two interfaces define equality; the worst outcome of being strict is one extra query. An operating context that is altered in place is not noticed, and I accept that, since the setter never runs in that case.

With the model part trustworthy, the combined view is small. GetKnownDataTransfers joins the existing definitions, the initialized keys and the generated keys, in the order the caller already uses, and removes duplicates. The same definition can plausibly be in the model list and in the initialized map, and listing it twice would only confuse anyone who counts or prints the result. Distinct uses the default equality, which is also what the constructor's dictionaries use for their keys, so both agree on what counts as the same definition.

As an example, let the model hold Order and Customer, let the initialized map hold that same Order object with entity e1, and let the generated map hold Address with entity e2. Today a caller gets those as three collections with four entries between them. The new method returns Order, Customer, Address. Asking FindDataTransfer for something that only Address satisfies returns Address, and a condition that nothing satisfies returns null, just as FirstOrDefault does in the caller now.

I return a materialised list and not a lazy sequence. Generation adds to the maps as it goes, and a dictionary that is added to while its keys are being enumerated can fail with an InvalidOperationException. A snapshot lets a loop over the known definitions create further ones safely. The price is a new list on each call, which is probably negligible beside the model query, and it is why this is a method and not a property.

The link between definitions and entities needs the same treatment. TryGetEntity takes the interface type, tries the initialized map when the object is a DataTransferDefinition, and otherwise asks the generated map, so callers no longer have to care that the initialized map has a narrower key type. I chose the bool and out form because a definition that exists only in the model has no entity at all, and that is an ordinary answer and not an error. For Order it gives e1, for Address e2, and for Customer it returns false. A null definition still ends in the dictionary's own ArgumentNullException.

FindDataTransferFor goes the other way, from an entity to its definition. It looks only in the two maps, because the model list carries no entities, and so it never causes a query. It compares with Equals and scans linearly. A reverse dictionary would be faster, but both maps are public and the driving service adds to them directly, so a second index would go out of step the first time that happened.

Nothing existing is renamed or narrowed. The maps remain public and fillable, and the service can keep its three searches until someone moves them over to the new methods. The one difference for present code is the refresh after a different reference or operating context is assigned. If any caller adds its own entries to the ExistingDataTransfers list, those entries disappear with the old list at that moment; I think that is unlikely, but it should be checked. I leave both maps alone on such a change, because they hold results of the run and not an answer from the model. The field's summary and the comment in the getter both describe the old lifetime, so they have to change too.

Tests should pin down the refresh for each of the two properties separately, and that assigning the same object again keeps the list instance. They should also cover the order existing, initialized, generated, a definition present in two places coming back once, and adding to a map while looping over the known definitions. For the entity lookups, one case for each map and one for a definition that exists only in the model are enough. Because the getter goes through DataTransferDefinitionService.Current, those tests probably need a substitute service in that position.

@@ -1,4 +1,5 @@
 using Renravel.Common.Utility.ExternalBehavior.GrpcService;
+using System;
 using System.Collections.Generic;
 using MiriRa.BoundedContext;
 using System.Linq;
@@ -19,6 +20,7 @@
         private GrpcMethod method;
         /// <summary>
         /// Stays null until ExistingDataTransfers is first read, and is then filled from the model.
+        /// Goes back to null when ServiceReference or OperatingContext is set to a different object.
         /// </summary>
         private IList<IDataTransferDefinition> dataTransfers;
         private IServiceReferenceDefinition serviceReference;
@@ -51,7 +53,16 @@
         public IServiceReferenceDefinition ServiceReference
         {
             get { return serviceReference; }
-            set { serviceReference = value; }
+            set
+            {
+                // Definitions loaded for another service reference do not apply to this one.
+                if (!ReferenceEquals(serviceReference, value))
+                {
+                    this.dataTransfers = null;
+                }
+
+                serviceReference = value;
+            }
         }
         
         /// <summary>
@@ -61,7 +72,16 @@
         public IOperatingContext OperatingContext
         {
             get { return operatingContext; }
-            set { operatingContext = value; }
+            set
+            {
+                // The operating context is part of the query, so a different one needs a new lookup.
+                if (!ReferenceEquals(operatingContext, value))
+                {
+                    this.dataTransfers = null;
+                }
+
+                operatingContext = value;
+            }
         }
         
         /// <summary>
@@ -82,9 +102,9 @@
         {
             get
             {
-                // The lookup runs once, on first read, and the list is cached; later changes to
-                // ServiceReference or OperatingContext do not refresh it. Set both before the
-                // first read, because the query uses whichever values they hold at that moment. A
+                // The lookup runs on first read, and the list is kept until ServiceReference or
+                // OperatingContext is set to a different object; the next read then asks the model
+                // again. The query uses whichever values both hold at the moment of that read. A
                 // null result is also re-queried on every read, since the ?? check treats it as
                 // not cached.
                 return this.dataTransfers ??
@@ -140,5 +160,66 @@
             Errors = new List<string>();
             Warnings = new List<string>();
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Gets every data transfer the generation can refer to: those found in the model, then the
+        /// initialized ones, then the generated ones. A definition held in more than one place is
+        /// returned once, at its first position.
+        /// </summary>
+        /// <returns>A snapshot, so the maps may be added to while it is being enumerated.</returns>
+        public IList<IDataTransferDefinition> GetKnownDataTransfers()
+        {
+            return ExistingDataTransfers
+                .Concat(InitializedDataTransferMap.Keys)
+                .Concat(GeneratedDataTransferMap.Keys)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first known data transfer that satisfies the condition, in the order of
+        /// GetKnownDataTransfers.
+        /// </summary>
+        /// <returns>The data transfer, or null when none satisfies the condition.</returns>
+        public IDataTransferDefinition FindDataTransfer(Func<IDataTransferDefinition, bool> condition)
+        {
+            return GetKnownDataTransfers().FirstOrDefault(condition);
+        }
+
+        /// <summary>
+        /// Finds the initialized or generated data transfer that the entity represents.
+        /// </summary>
+        /// <returns>The data transfer, or null when neither map holds the entity.</returns>
+        public IDataTransferDefinition FindDataTransferFor(GrpcEntity entity)
+        {
+            // The maps are public and filled by callers, so they are scanned instead of being
+            // mirrored in a reverse index that could go out of step.
+            return InitializedDataTransferMap
+                .Where(pair => Equals(pair.Value, entity))
+                .Select(pair => (IDataTransferDefinition)pair.Key)
+                .Concat(GeneratedDataTransferMap
+                    .Where(pair => Equals(pair.Value, entity))
+                    .Select(pair => pair.Key))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the entity that represents an initialized or generated data transfer.
+        /// </summary>
+        /// <returns>False when the data transfer has no entity, as when it only exists in the model.</returns>
+        public bool TryGetEntity(IDataTransferDefinition dataTransfer, out GrpcEntity entity)
+        {
+            var initialized = dataTransfer as DataTransferDefinition;
+            if (initialized != null && InitializedDataTransferMap.TryGetValue(initialized, out entity))
+            {
+                return true;
+            }
+
+            return GeneratedDataTransferMap.TryGetValue(dataTransfer, out entity);
+        }
+
+        #endregion
     }
 }
